Writing a list of vertices puts only the bare coordinates in the stream, so a reader cannot tell how many points follow, and an outline is never brought back to its starting point. Anyone exporting such a list should be able to ask for a leading point count, for a closed outline, or for both, with the two always agreeing. Existing exports must stay byte for byte the same.

Write3DArray loops over the list and hands each vertex to Write3D, and that is all. Nothing in its output says how many vertices were written, so whoever needs the number has to send it separately beforehand. Strings are treated better: the header comment says they go out with an Int32 byte count in front. Closing an outline is also left to the caller, who would have to append the first point to the list, or write it afterwards and correct any count already sent.

I want both choices in this method because they depend on each other. If the count is written by one piece of code and the closing point by another, they can easily differ by one, and every later field is then misread. Two optional Boolean parameters, writeCount and closeLoop, both defaulting to false, fit the style of ignoreSpecialColor on WriteColor. A separate method for counted lists would repeat the same loop. Writing the count unconditionally is out of the question: the exporter passes line.Vertices and insert.ClippingPath.Vertices with no further arguments, and an extra Int32 there would shift the format.

Take the rectangle (0,0,0), (4,0,0), (4,3,0), (0,3,0). Today it yields twelve coordinate values and nothing else, and a call with no options still gives exactly that. With writeCount alone, an Int32 4 comes first. With both options, the Int32 is 5 and fifteen coordinate values follow, the last three being 0, 0, 0. If the list already ends in (0,0,0), it holds five vertices, so both options give a count of 5 and no point is repeated.

The decision whether to repeat the first vertex has to be made before the count goes out, so it is worked out once and used for both. I compare X, Y and Z directly and exactly. A tolerance would need a drawing scale that this helper does not know, and an end point that is merely near the start then gets a very short closing segment, which is harmless. Lists with fewer than two vertices have nothing to close: an empty list with writeCount gives just an Int32 0, and a single vertex is written once. Two different points do get closed, giving three, since that is what the caller asked for.

The header comment describes the layout of strings and booleans, so it should also say that vertex arrays are bare unless a count is requested. Tests should pin the default output against a plain sequence of Write3D calls, and check open and already closed outlines with each combination of options, plus the empty and single-vertex lists. Any import code that reads these lists has to know which form was chosen, so switching an existing export to the counted form is a separate format decision.

@@ -1,7 +1,8 @@
 /*
  * Static helpers that write vectors, colours, entity properties and integers through a
  * BinaryWriter. Strings go out as an Int32 byte count followed by UTF-8 bytes, and booleans as
- * Int32 values. Every field is written at a fixed width in BinaryWriter's little-endian form.
+ * Int32 values. Vertex arrays go out as bare coordinates unless the caller asks for a leading
+ * Int32 vertex count. Every field is written at a fixed width in BinaryWriter's little-endian form.
  */
 using System;
 using System.IO;
@@ -21,10 +22,38 @@
             bw.Write( v.Z );
         }
 
-        public static void Write3DArray( BinaryWriter bw, IList<Vector3> verts ) {
+        /// <summary>
+        /// Writes the vertices one after another. If writeCount is set, the number of vertices that
+        /// follow is written first as an Int32. If closeLoop is set, the first vertex is written
+        /// again at the end, unless the last one already matches it, and the count includes it.
+        /// </summary>
+        public static void Write3DArray( BinaryWriter bw, IList<Vector3> verts, Boolean writeCount = false, Boolean closeLoop = false ) {
+            Boolean repeatFirst = closeLoop && IsOpenLoop( verts );
+
+            if ( writeCount ) {
+                WriteInt( bw, repeatFirst ? verts.Count + 1 : verts.Count );
+            }
+
             foreach ( var s in verts ) {
                 Write3D( bw, s );
             }
+
+            if ( repeatFirst ) {
+                Write3D( bw, verts[0] );
+            }
+        }
+
+        /// <summary>
+        /// True if there are at least two vertices and the last differs from the first.
+        /// </summary>
+        private static Boolean IsOpenLoop( IList<Vector3> verts ) {
+            if ( verts.Count < 2 ) {
+                return false;
+            }
+
+            Vector3 first = verts[0];
+            Vector3 last = verts[verts.Count - 1];
+            return first.X != last.X || first.Y != last.Y || first.Z != last.Z;
         }
 
         /// <summary>
